Paging through an indexed search is awkward. ApplyQuery takes eight positional arguments, and every further page means repeating all of them and working out the next start position by hand, where a slip silently gives different results. The node that scopes the search also has to be passed again when asking which fields can be displayed or queried.

Callers should be able to describe a search once, run it, move on to its next page, and use the same description for both field lookups. Existing calls must keep compiling and send the same request as today.

The long-ID ApplyQuery receives the scope node, the select list, the filter, the sort field, the ranking, the start position, the count and the conversion as eight separate arguments, and turns them straight into eight key/value pairs. Nothing survives the call that represents the search itself. A caller who wants the second page has to keep all eight values somewhere and pass them again with exactly one of them changed.

That is easy to get wrong because the types do not help. Three of the arguments are plain ints (sortBy, startAt, forHowMany) and three are strings (where, rankBy, QueryConversion). Swapping startAt and forHowMany compiles without complaint: a call meant as 1 and 25 but written as 25 and 1 sends StartAt 25 and ForHowMany 1, which is a valid-looking request for a different slice of the results.

Take a concrete search: node 2000, some select list, where "budget", sortBy 0, rankBy null, startAt 1, forHowMany 25, QueryConversion null. Today page two is a second full call with startAt 26, and page three another with 51, each computed by the caller. I want the caller to hold one object and ask it for the following page, so that 26 and then 51 come out of the object while the other seven values travel along unchanged.

So I add a small type, SearchQuery, nested in LapiSearch, which carries the eight values. Its constructor takes what I regard as the core of a search: node, select list, filter, start position and count. The remaining three are settable properties. Left alone they are 0 for SortBy and null for RankBy and QueryConversion. The existing comment says sortBy 0 means unsorted and that null strings are sent like any other value, so these resting values are ones the positional form already accepts.

I deliberately give StartAt no default. The comment in ApplyQuery only says that startAt 1 is the first page if positions start at 1, so the base is not settled there. A built-in 1 or 0 would turn that doubt into a rule. Requiring the caller to state the first position keeps the decision where it is now, and moving forward by the count is right whichever base the server uses.

NextPage returns a new SearchQuery with StartAt raised by ForHowMany instead of moving the object in place. The caller can then keep the first page's description, for a "back to start" button for instance, while walking forward. The five constructor values have private setters, so a page does not shift under someone who holds it. The select list is passed on by reference, so anyone who modifies that list affects all pages built from it; copying it would need knowledge of LLList that I do not want to assume.

The obvious alternative is a method that fetches every page and returns them all. I reject it because it must know when to stop, and that depends on how a short or empty result looks in the returned list. The comment on the reply only establishes that the results sit under "LISTQUERYRESULTS". Stepping one page at a time leaves the stopping decision to the caller, who knows the expected size or the user's wishes, and it never triggers an unbounded series of server calls.

Another alternative is optional parameters on the existing method. That would shorten the simplest calls but would not help with paging, since there would still be no value that stands for the search. It would also alter a signature other code may be bound to. A separate overload taking the query object avoids both problems.

Request building must exist only once. I move the pair list into the overload that takes a SearchQuery, and the eight-argument overload becomes a thin wrapper that fills such an object and passes it on. The keys, their order and the types of the values stay as they are: NodeID is still wrapped in an LLInteger from a long, SelectList is still an LLList, and the rest are still strings and ints. For the example above the request from the positional call therefore holds the same eight pairs as before, with StartAt 1 and ForHowMany 25.

The field lookups need only the node. Before running a search, a form will probably ask which fields can be shown and which can be queried for the same container, so I add an overload to GetDisplayableFields and to GetQueryableFields that takes the query and forwards its NodeId to the long version. NodeId is a long, so overload resolution picks the long form and not the obsolete int one. Nothing but the node is used there, and the documentation on both overloads says so.

Source compatibility looks safe. The new ApplyQuery has one parameter where the existing ones have eight, so they cannot be confused. For the field lookups, an int or long argument has no conversion to SearchQuery, so those calls bind exactly as they do now. Nesting the type also keeps a fairly general name out of the namespace, where a sibling class could probably collide with it.

There are a few edges in the arithmetic. A start close to int.MaxValue would wrap to a negative position under default C# settings, so I make the addition checked: StartAt 2147483640 with ForHowMany 25 raises an OverflowException instead of asking the server for a nonsensical slice. A ForHowMany of 0 yields a next page with the same start, which is what the arithmetic says. I do not reject it, because the positional form forwards any count untouched and I do not know what the server makes of it.

Passing null where a SearchQuery is expected fails on the first property read. I leave that alone, because the need here is paging and a single description of a search, not argument checking. Null values inside the query are a different matter: they go to CreateKeyValuePair just as they do today.

Tests can settle most of this without a server. One should build a query at 1 and 25, call NextPage twice, and expect 26 and 51, with node, select list, filter, sort, rank, count and conversion carried over and the first object still at 1. Another should check the overflow case. If the session can be replaced in tests, which has to be checked, a third should compare the pairs sent by the positional call with those sent for an equivalent SearchQuery, including the null strings and the key order.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// LLAPI Search responder class + all APIs.
+    /// A search is passed either argument by argument or as a <see cref="SearchQuery"/>,
+    /// which can also step to its next page.
     /// </summary>
     public class LapiSearch : LLSessionHolder
     {
@@ -50,20 +52,36 @@
         /// <returns>a list of fields which user requests</returns>
         public LLList ApplyQuery(long nodeId, LLList selectList, string where, int sortBy, string rankBy, int startAt, int forHowMany, string QueryConversion)
         {
-            // Every parameter is always sent, including null strings for where, rankBy or
-            // QueryConversion; how null is encoded is up to CreateKeyValuePair. Per the summary,
-            // sortBy 0 means unsorted, and startAt with forHowMany pages the results, for example
-            // startAt 1 and forHowMany 25 for the first page of 25 if positions start at 1.
+            // The request itself is built in one place only, by the SearchQuery overload.
+            return ApplyQuery(new SearchQuery(nodeId, selectList, where, startAt, forHowMany)
+            {
+                SortBy = sortBy,
+                RankBy = rankBy,
+                QueryConversion = QueryConversion
+            });
+        }
+
+        /// <summary>
+        /// The ApplyQuery function will perform an Indexed Search.
+        /// </summary>
+        /// <param name="query">description of the search and of the page of results to return</param>
+        /// <returns>a list of fields which user requests</returns>
+        public LLList ApplyQuery(SearchQuery query)
+        {
+            // Every option is always sent, including null strings for Where, RankBy or
+            // QueryConversion; how null is encoded is up to CreateKeyValuePair. SortBy 0 means
+            // unsorted, and StartAt with ForHowMany pages the results, for example
+            // StartAt 1 and ForHowMany 25 for the first page of 25 if positions start at 1.
             var inputParameters = new List<KeyValuePair<LLValue, LLValue>>
             {
-                LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(nodeId)),
-                LLDictionaryBase.CreateKeyValuePair("SelectList", selectList),
-                LLDictionaryBase.CreateKeyValuePair("Where", where),
-                LLDictionaryBase.CreateKeyValuePair("SortBy", sortBy),
-                LLDictionaryBase.CreateKeyValuePair("RankBy", rankBy),
-                LLDictionaryBase.CreateKeyValuePair("StartAt", startAt),
-                LLDictionaryBase.CreateKeyValuePair("ForHowMany", forHowMany),
-                LLDictionaryBase.CreateKeyValuePair("QueryConversion", QueryConversion)
+                LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(query.NodeId)),
+                LLDictionaryBase.CreateKeyValuePair("SelectList", query.SelectList),
+                LLDictionaryBase.CreateKeyValuePair("Where", query.Where),
+                LLDictionaryBase.CreateKeyValuePair("SortBy", query.SortBy),
+                LLDictionaryBase.CreateKeyValuePair("RankBy", query.RankBy),
+                LLDictionaryBase.CreateKeyValuePair("StartAt", query.StartAt),
+                LLDictionaryBase.CreateKeyValuePair("ForHowMany", query.ForHowMany),
+                LLDictionaryBase.CreateKeyValuePair("QueryConversion", query.QueryConversion)
             };
             // The reply holds the results under "LISTQUERYRESULTS"; a missing key or another value
             // type fails at the cast rather than giving an empty list.
@@ -83,6 +101,16 @@
         }
 
         /// <summary>
+        /// Retrieves all fields that can be displayed on the result list of the given search.
+        /// </summary>
+        /// <param name="query">search whose container is used; its other options are ignored</param>
+        /// <returns>a list of all fields that can be displayed</returns>
+        public LLList GetDisplayableFields(SearchQuery query)
+        {
+            return GetDisplayableFields(query.NodeId);
+        }
+
+        /// <summary>
         /// The GetDisplayableFields function will retrieve all fields that can be displayed on the result list.
         /// </summary>
         /// <param name="nodeId">container where Indexed search starts to apply search scope limit</param>
@@ -108,6 +136,16 @@
         }
 
         /// <summary>
+        /// Retrieves all fields that can be queried in the container of the given search.
+        /// </summary>
+        /// <param name="query">search whose container is used; its other options are ignored</param>
+        /// <returns>a list of all fields that can be retrieved</returns>
+        public LLList GetQueryableFields(SearchQuery query)
+        {
+            return GetQueryableFields(query.NodeId);
+        }
+
+        /// <summary>
         /// The GetQueryableFields function will retrieve all fields that be retrieved as the search result.
         /// </summary>
         /// <param name="nodeId">container where Indexed search starts to apply search scope limit</param>
@@ -131,5 +169,53 @@
             LLAssoc outputParameters = Session.Execute("GetSearchBrokers");
             return (LLList)outputParameters["LISTBROKERS"];
         }
+
+        /// <summary>
+        /// Describes an Indexed Search together with the page of results to return.
+        /// </summary>
+        public class SearchQuery
+        {
+            /// <summary>
+            /// Constructor. The search is unsorted and has no ranking or conversion until those are set.
+            /// </summary>
+            public SearchQuery(long nodeId, LLList selectList, string where, int startAt, int forHowMany)
+            {
+                NodeId = nodeId;
+                SelectList = selectList;
+                Where = where;
+                StartAt = startAt;
+                ForHowMany = forHowMany;
+            }
+
+            /// <summary>Container where the search starts.</summary>
+            public long NodeId { get; private set; }
+            /// <summary>Fields to return for each result.</summary>
+            public LLList SelectList { get; private set; }
+            /// <summary>SQL-like expression used to perform the search.</summary>
+            public string Where { get; private set; }
+            /// <summary>Position of the first result to return.</summary>
+            public int StartAt { get; private set; }
+            /// <summary>Number of results requested, which is also the page size.</summary>
+            public int ForHowMany { get; private set; }
+            /// <summary>Field id to sort by, 0 for unsorted.</summary>
+            public int SortBy { get; set; }
+            /// <summary>Ranking value, related to the current search broker.</summary>
+            public string RankBy { get; set; }
+            /// <summary>Conversion setting, null to match all search key words.</summary>
+            public string QueryConversion { get; set; }
+
+            /// <summary>
+            /// Creates the same search for the page after this one; this query is left as it is.
+            /// </summary>
+            public SearchQuery NextPage()
+            {
+                return new SearchQuery(NodeId, SelectList, Where, checked(StartAt + ForHowMany), ForHowMany)
+                {
+                    SortBy = SortBy,
+                    RankBy = RankBy,
+                    QueryConversion = QueryConversion
+                };
+            }
+        }
     }
 }
